The pouch tests only ever answer "Yes" when the game asks whether to sell runes or use a boost item. Nothing checks that the question matters: a client that sold the runes or spent the boost as soon as the button was pressed, or that treated a refusal as consent, would still pass. Both actions cost the player something, so please cover the player who backs out of each, and check in the existing sale and boost cases that nothing happens before the answer. The checks already there should all stay.

Both of the pouch's costly actions go through a question. The sale test presses "Button Sell OK" and answers "Yes"; the boost test presses "Button Use" and answers "Yes". In each case the next things looked at come after the answer: the sale's dialog text, and the boost type the server holds. No check sits between the button and the answer, and neither test takes the other way out of the question.

That leaves two kinds of fault these tests cannot tell from correct behaviour. In the first, the client sends its request as soon as the button is pressed and the question is only decoration. In the second, the question is honoured in timing but not in meaning, so that refusing does the same as agreeing. Either one costs a player runes or a boost they meant to keep, which is the very thing a confirmation is there to prevent.

The sale shows the first fault with real values. The shopper is given three red runes, two are counted for sale, and the price label reads 100. If the client sold at the button press, the present lines would go on to answer "Yes" and look for the finished-sale text, and could well find it. With a check before the answer, the server's money should read 5000 and the runes 3; the faulty client would give 5100 and 1 once its request had been handled, and the test would stop there.

The 5000 is the amount the shopper probably starts with. It has to agree with the total the same test expects once the sale is through, which is the starting money plus the 100 on the price label. I write it as a plain number, because the sale checks work in concrete amounts and a literal makes a failure easy to read.

The second fault needs its own case, since a test that answers "Yes" can never show what "No" does. For the sale I give the shopper two red runes, count one and refuse. Two runes are worth 100, so one is worth 50. A client that sold anyway would leave the server at 5050 with one rune, while the case expects 5000 and two. Stocking two and counting one keeps the rune entry clearly present either way, so the lookup never depends on what happens to an item that runs out.

The refusal should also leave the player's view alone, so the sale case reads the client as well: the gold in GlobalDataManager, the stock label on the sale screen, and the ×2 on the red row of the pouch. A client that lowered its own figures and then sent nothing would pass a check of the server alone, yet show the player a loss that never took place.

I deliberately leave out the count label after a refusal. Whether the screen keeps the chosen count or sets it back to zero is a design choice that nothing here settles, and pinning it would turn a guess into a rule. The same goes for whether the use screen stays open once the player declines the boost. What matters is that nothing is spent, and that is all the new cases claim.

For the boost, the check before the answer is that the server's entry still has one item and that the player's boost type is not Type1_Exp. I use a not-equal comparison because the value meaning "no boost" has no name in these lines, and naming it by number would be an assumption. It also gives the later check more weight: the test then shows the boost going from not running to running, where today it would pass if the shopper had begun with that boost already on.

The refused boost gets the same pair of server checks after "No", plus the client's own boost type. With one boost item in the pouch, a client that ignored the refusal would end with a count of 0 and Type1_Exp running; the expected result is a count of 1 and some other type. This is the same fault as in the sale, only with an item spent in place of gold gained.

With these cases, three tests need the sale screen opened on the red runes and two need the use screen opened on the boost. The present tests spell out those steps: open the pouch, press "Button Rune0" on the red row, find the UI_ItemSale; or open the pouch, switch to the others, wait for an entry, press it, find the UI_ItemUse. Copying them again would bury what each case is about, so I move each route into a helper beside RedRow and have the existing tests use it too. The presses and their order stay the same.

The wait for the other items currently fails without saying what it was waiting for. Once it sits in a shared helper, a failure could come from either boost test, so I give it a short message. The condition waited on does not change, and the pouch is still opened through OpenPouch, so its own waiting still applies.

I considered folding refusal and consent into one parameterised test per action, with the answer as its argument. The two outcomes share little after the answer, though: consent brings a further dialog to dismiss and new figures, while refusal should bring neither. The body would split into two branches on its argument, which is harder to read than two tests whose names say what they expect. Separate facts also show at a glance which half has broken.

Two limits are worth stating. The refusing button is probably labelled "No", to go with the "Yes" the tests already use, and that has to be checked against the dialog when the tests are run. Also, a check that nothing happened can be read too early: if a faulty client's request were still on its way, the server would look untouched for a moment. Waiting out a full timeout just to prove an absence would slow every good run, so I accept that the checks catch a fault once it has taken effect.

The description at the top of the file lists what the tests cover and ends with the sale's count rule, so it should mention the confirmations as well. Beyond that, every present expectation stays: the item names, the price of 100, the finished-sale text, the disabled OK button at a count of zero, and the use screen closing after the boost is used. The checks before the answer sit in front of them and only read state, so they should not disturb what follows.

@@ -1,6 +1,6 @@
 // The item pouch (runes by colour, other items), selling a rune from it and using
-// a boost item, opened from the menu as the player opens them; and the sale's count rule (within
-// the stock).
+// a boost item, opened from the menu as the player opens them; the sale's count rule (within
+// the stock); and the question asked before each, without whose "Yes" nothing is sold or used.
 extern alias server;
 
 using System.Collections.Generic;
@@ -30,6 +30,25 @@
 		// Takes the first entry of the rune list's m_RuneListRows, read by field name; the tests
 		// treat that first row as the red one, which the first test checks through its type label.
 		return GameWorld.Field<List<UI_RuneListRow>>(game.Find<UI_RuneList>(), "m_RuneListRows")[0];
+	}
+
+	// the sale screen as the red row's first rune opens it from the pouch
+	static UI_ItemSale OpenRedRuneSale(GameWorld game)
+	{
+		OpenPouch(game);
+		game.Press(RedRow(game), "Button Rune0");
+		return game.Find<UI_ItemSale>();
+	}
+
+	// the use screen as the pouch's other items open it, for a shopper whose only other item is
+	// the boost
+	static UI_ItemUse OpenBoostUse(GameWorld game)
+	{
+		UI_ItemList pouch = OpenPouch(game);
+		game.Press(pouch, "Button Others");
+		Assert.True(game.Until(() => game.Find<UI_OtherItemListItem>() != null), "the other items");
+		game.Press(game.Find<UI_OtherItemListItem>(), "Button Item");
+		return game.Find<UI_ItemUse>();
 	}
 
 	[Fact]
@@ -62,9 +81,7 @@
 		using (GameWorld game = new GameWorld())
 		{
 			var player = game.Shopper(setup: p => game.Server.State.AddItem(p, Master.RedRuneItemId, 3));
-			OpenPouch(game);
-			game.Press(RedRow(game), "Button Rune0");
-			UI_ItemSale sale = game.Find<UI_ItemSale>();
+			UI_ItemSale sale = OpenRedRuneSale(game);
 			Assert.Equal("Red Rune", GameWorld.Field<UILabel>(sale, "m_LabelItemName").text);
 			game.Press(sale, "Button Sell Num +");
 			game.Press(sale, "Button Sell Num +");
@@ -73,6 +90,10 @@
 			Assert.Equal("100", GameWorld.Field<UILabel>(sale, "m_LabelSalePrice").text);
 
 			game.Press(sale, "Button Sell OK");
+			// The question alone sells nothing: until it is answered, the server keeps the money the
+			// shopper started with and all three runes.
+			Assert.Equal(5000, game.On(() => player.status.money));
+			Assert.Equal(3, game.On(() => player.items.Find(i => i.iId == Master.RedRuneItemId).num));
 			game.Answer("Yes");
 			Assert.Equal("売却しました。", game.Dialog());
 			game.Answer("OK");
@@ -92,14 +113,32 @@
 	}
 
 	[Fact]
+	public void DecliningTheSaleKeepsTheRunesAndTheGold()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			var player = game.Shopper(setup: p => game.Server.State.AddItem(p, Master.RedRuneItemId, 2));
+			UI_ItemSale sale = OpenRedRuneSale(game);
+			game.Press(sale, "Button Sell Num +");
+			game.Press(sale, "Button Sell OK");
+			game.Answer("No");
+			Assert.Equal(5000, game.On(() => player.status.money));
+			Assert.Equal(2, game.On(() => player.items.Find(i => i.iId == Master.RedRuneItemId).num));
+			// The client shows no loss either: its gold, the sale's stock and the pouch row under it
+			// all read as before.
+			Assert.Equal(5000, GlobalDataManager.I.m_Player.status.gold);
+			Assert.Equal("2", GameWorld.Field<UILabel>(sale, "m_LabelStockNum").text);
+			Assert.Equal("×2", GameWorld.Field<List<UILabel>>(RedRow(game), "m_LabelNums")[0].text);
+		}
+	}
+
+	[Fact]
 	public void TheSaleCountStaysWithinTheStock()
 	{
 		using (GameWorld game = new GameWorld())
 		{
 			game.Shopper(setup: p => game.Server.State.AddItem(p, Master.RedRuneItemId, 1));
-			OpenPouch(game);
-			game.Press(RedRow(game), "Button Rune0");
-			UI_ItemSale sale = game.Find<UI_ItemSale>();
+			UI_ItemSale sale = OpenRedRuneSale(game);
 			// With nothing counted, the OK button starts disabled.
 			Assert.False(GameWorld.Field<UIButton>(sale, "m_ButtonSaleOK").isEnabled);
 			game.Press(sale, "Button Sell Num +");
@@ -123,14 +162,14 @@
 		using (GameWorld game = new GameWorld())
 		{
 			var player = game.Shopper(setup: p => game.Server.State.AddItem(p, Master.BoostExpItemId, 1));
-			UI_ItemList pouch = OpenPouch(game);
-			game.Press(pouch, "Button Others");
-			Assert.True(game.Until(() => game.Find<UI_OtherItemListItem>() != null));
-			game.Press(game.Find<UI_OtherItemListItem>(), "Button Item");
-			UI_ItemUse use = game.Find<UI_ItemUse>();
+			UI_ItemUse use = OpenBoostUse(game);
 			Assert.Equal("Exp Boost", GameWorld.Field<UILabel>(use, "titleLabel").text);
 
 			game.Press(use, "Button Use");
+			// The question alone uses nothing: until it is answered, the item is still there and its
+			// boost is not running.
+			Assert.Equal(1, game.On(() => player.items.Find(i => i.iId == Master.BoostExpItemId).num));
+			Assert.NotEqual((int)Refer.BoostCategory.Type1_Exp, game.On(() => player.status.boostType));
 			game.Answer("Yes");
 			game.Answer("OK");
 			Assert.Equal((int)Refer.BoostCategory.Type1_Exp, game.On(() => player.status.boostType));
@@ -141,4 +180,20 @@
 			Assert.False(use.gameObject.activeSelf);
 		}
 	}
+
+	[Fact]
+	public void DecliningToUseABoostItemKeepsItAndStartsNoBoost()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			var player = game.Shopper(setup: p => game.Server.State.AddItem(p, Master.BoostExpItemId, 1));
+			UI_ItemUse use = OpenBoostUse(game);
+			game.Press(use, "Button Use");
+			game.Answer("No");
+			Assert.Equal(1, game.On(() => player.items.Find(i => i.iId == Master.BoostExpItemId).num));
+			// Neither the server nor the client takes the boost as started.
+			Assert.NotEqual((int)Refer.BoostCategory.Type1_Exp, game.On(() => player.status.boostType));
+			Assert.NotEqual((int)Refer.BoostCategory.Type1_Exp, GlobalDataManager.I.m_Player.status.boostType);
+		}
+	}
 }
